Cloning a distribution-list item leaves the target with its own old MD5, SHA1 and SHA256 values, or none, beside content copied from the source. Disposing an item also keeps them. The hashes should follow the content in both cases, so that none is read against the wrong item.

Clone runs through a long series of assignments, ending with m_SubjectPrefix and m_Title, and then returns true. The three hash strings are not among them, and the comment above m_Title says so: the target keeps whatever it held before the call. The result reports success while its hashes belong to a different item, or to nothing. Dispose has the same gap. It drops m_BCC, m_sourceFileName and the other strings, but its comment lists m_MD5, m_SHA1 and m_SHA256 among the values that remain set.

Take a source with MD5 "aa11" cloned into a fresh item. Today the call returns true and the new item's MD5 is null; afterwards it is "aa11". If the target already holds "bb22", it keeps "bb22" today, which is worse, because a stale hash looks valid. With the new lines it also ends at "aa11". If the source's MD5 is null, "bb22" gives way to null, which is right: no hash is better than one for other content.

I copy the strings as given instead of computing them in Clone. Nothing at this point says which bytes a hash was taken over, so a computed value could disagree with the source. Plain assignment also matches the neighbouring lines. In Dispose I clear only the hashes. m_DistListID and m_FolderPath stay set, since export code builds its item information from both and whether any of it runs after disposal still has to be checked. The comment there has to shrink to those two names.

A caller that reads a hash after disposal now gets null, just as it does for BCC. A test should clone into both a fresh item and one with different hashes, include a source with null hashes, and check all three properties each time. A second test should dispose an item and expect null hashes while FolderPath still returns its value.

@@ -899,9 +899,12 @@
                 m_ReplyRequested = objDistributionList.ReplyRequested;
                 m_ResponseRequested = objDistributionList.ResponseRequested;
                 m_SubjectPrefix = objDistributionList.SubjectPrefix;
-                // MD5, SHA1 and SHA256 are not among these assignments, so this item keeps
-                // whatever hash strings it had before the call.
                 m_Title = objDistributionList.Title;
+                // The hash strings belong to the copied content, so they are taken over as given.
+                // A null hash on the source also replaces an older hash held by this item.
+                m_MD5 = objDistributionList.MD5;
+                m_SHA1 = objDistributionList.SHA1;
+                m_SHA256 = objDistributionList.SHA256;
                 // Only reached after every assignment has run. Any exception on the way is passed
                 // back to the caller, so the item may then be only partly copied.
                 return true;
@@ -928,8 +931,13 @@
             base.Dispose();
             if (this != null)
             {
-                // m_DistListID, m_FolderPath, m_MD5, m_SHA1 and m_SHA256 are not in this list.
-                // They remain set after disposal, together with the value-type fields.
+                // m_DistListID and m_FolderPath are not in this list. They remain set after
+                // disposal, together with the value-type fields.
+                // The hash strings are dropped along with the content they were stored for, so a
+                // disposed item does not keep reporting them.
+                m_MD5 = null;
+                m_SHA1 = null;
+                m_SHA256 = null;
                 m_BCC = null;
                 m_sourceFileName = null;
                 m_BillingInformation = null;
